The correction graph does not reliably follow the correction the user has selected. Choosing another correction does not refresh the graph by itself, while changing a list of an unselected correction redraws it for nothing. Frequency lists that are not in ascending order keep a stale scale or fall partly outside it, and a lone point gets an axis of no width. The edit marker can stay tied to parameters the table editor no longer uses. The axes, curve and marker should always belong to the selected correction, and evenly ascending lists should scale as they do today.

The graph is meant to show one correction, the one whose number sits in m_selectedCorr, but nothing in the constructor subscribes to that number. It connects the table editor state and every element of the X and Y arrays, and stops there. A new selection therefore reaches the graph only when something else happens to trigger a rescale. The form already calls ForcedActivate, probably at moments such as this, but a control that depends on its host to remember that is fragile.

The list subscriptions err the other way. Every element of both arrays gets the same handler, and the comment above the loop admits that editing any correction's list rescales and redraws from the selected one. If an operation touches the X and Y lists of eight corrections, the same curve is worked out sixteen times, although only two of those events concern it.

What I want is a simple rule: a list change counts when it belongs to the selected correction, and a selection change always counts. The two halves need each other. If I ignore changes to unselected corrections without listening to the selection, nothing inside the control picks those changes up later. With both in place, whatever was ignored is read fresh from the lists when that correction becomes the selected one.

To filter, a handler has to know which element raised the event. Comparing the sender with the array element is the shortest way, but it rests on the sender being the parameter itself and on the indexer returning the same object each time, and I would have to check both. A wrong guess would silently drop every update. I prefer a small private listener that holds the zero-based index and passes the event on when the selected number minus one equals it. Its method has the same signature as the present handlers, so it connects in the same way.

The listener can compare at the moment the event arrives, even though the rescale itself is deferred. If correction 3 changes while 2 is selected, the event is dropped; if the selection then moves to 3, the selection handler queues its own rescale, and that reads the current lists. If the selection moves away before a queued rescale runs, that rescale simply works on the newer selection, because the handler looks the number up when it runs.

The X scale also needs attention once the selection can change at any time. At present the handler takes the first and last frequency and sets the scale only when the last is not below the first. For 9e6, 5e6, 1e6 the difference is -8e6, so StartStopFreq, CenterFrequency and Span all stay as they were. After a switch, those values belong to another correction, so the curve would be drawn against the wrong axis.

The ends are not even a safe measure when they do ascend. For 4e6, 20e6, 12e6 the present lines see 4e6 and 12e6, add an eighth of 8e6 on each side and show 3e6 to 13e6, which leaves the 20e6 point outside. Taking the lowest and highest values instead gives 4e6 and 20e6, a margin of 2e6, a scale of 2e6 to 22e6, and an adapter center of 12e6 with a span of 20e6. The descending list above then gives 0 to 10e6. I leave the points themselves unsorted, since their order is the user's data and the graph only needs to cover them.

For an ascending list the outcome has to be identical, and it is. With 1e6 to 9e6 the extremes are the ends, the margin is 1e6, and the scale is 0 to 10e6 with center 5e6 and span 10e6, exactly as now. Dividing by eight instead of multiplying by one eighth makes no numeric difference, because eight is a power of two.

A single point is the remaining hole. One entry at 4e6 gives a zero margin today, so start equals stop and the adapter gets a span of zero. When the margin comes out as zero I use an eighth of the frequency itself, which gives 3.5e6 to 4.5e6 and a span of 1e6. A point at 0 Hz would still yield nothing, so a margin of 1 is the last resort. An empty list keeps its present treatment: start and stop are both zero and the adapter's center and span are not touched.

The edit marker has a similar problem of following the wrong thing. The table editor state handler replaces m_AmpcorEditParameter with whatever the editor offers now, then adds or removes handlers on that new list. If the editor has moved to other parameters since editing was turned on, removal is applied to the new ones and the old ones stay subscribed. It also hooks SourceLoaded whenever the parameters are missing and never unhooks it. If two loads follow while editing is on, each parameter carries two handlers, and turning editing off removes one of them.

I therefore want the field to mean the parameters this control is subscribed to, or null when there are none. Letting go always works on that remembered set, and taking up new ones always lets go first. I keep a copy of the editor's list rather than a reference to it, because the editor may clear and refill its own list, and then the old parameters could no longer be found to unsubscribe.

SourceLoaded is better hooked for as long as editing is on, not only when the first look finds nothing. Removing the handler before adding it keeps it at one however often the handler runs, and a later load then hands over its new parameters. The selection handler also reruns the editor logic while editing is on. If the parameters are not there yet, the marker is switched off until they arrive, so that the previous correction's point does not linger.

Turning editing off becomes simpler as well. Today, if the parameters are null at that moment, the handler returns before it reaches EditAmpcor and the trace, so both wait for a later load. With the subscription logic confined to the editing case, switching off always gets there. The one-time push of the edit point then happens only when editing is on. Since the marker update is deferred, it can run after the parameters have been released, so it has to check for null before it reads elements 0 and 1.

Tests should pin down that a new selection alone changes the axes and curve, that a change to an unselected list causes no redraw, and that 1e6 to 9e6 still gives 0 to 10e6. Descending, unordered and single-point lists each deserve a case. For the marker, several source loads followed by switching off should leave no handler behind. DefaultGraph and its first trace, which the UI tests read, keep their places, and ForcedActivate keeps its signature.

@@ -1,9 +1,12 @@
 /*
  * Shows the selected amplitude correction as a curve on a CorrectionGraph, and keeps the graph's
  * axes in step with that correction's X and Y lists from a data dictionary. The constructor looks
- * up the parameters and subscribes handlers to every element of the X and Y list arrays and to the
- * table editor state. It then creates the AmpcorAdapter that the handlers later feed. Each handler
- * does its work through ControlsHelper.SafeBeginInvoke: the X handler sets the frequency scale and
+ * up the parameters and subscribes handlers to every element of the X and Y list arrays, to the
+ * selected correction number and to the table editor state. It then creates the AmpcorAdapter that
+ * the handlers later feed. A list change counts only when it belongs to the selected correction; a
+ * new selection rescales both axes and, while editing is on, takes up the table editor's current
+ * edit parameters for the marker. The handlers do their
+ * work through ControlsHelper.SafeBeginInvoke: the X handler sets the frequency scale and
  * the adapter's center and span, the Y handler picks a range symmetric about zero, and both then
  * push the correction to the adapter and redraw. The selected correction number is 1-based, so
  * every lookup subtracts one.
@@ -37,13 +40,14 @@
         private IIntParameter m_selectedCorr;
         private IBooleanParameter m_AmpcorTableEditorState;
         /// <summary>
-        /// Edit parameters taken from the AmpCorForm table editor; element 0 is read as X and
-        /// element 1 as Y, so at least two entries are needed once editing is on.
+        /// The AmpCorForm table editor's edit parameters that this control is subscribed to, or
+        /// null while it follows none; element 0 is read as X and element 1 as Y, so at least two
+        /// entries are needed once editing is on.
         /// </summary>
         private List<INumericParameter> m_AmpcorEditParameter = null;
         /// <summary>
-        /// One list parameter per correction; only the selected correction's element is read,
-        /// though a change to any element triggers a rescale.
+        /// One list parameter per correction; only the selected correction's element is read, and
+        /// only a change to that element triggers a rescale.
         /// </summary>
         private IListParameterArray m_AmpcorXValues;
         private IListParameterArray m_AmpcorYValues;
@@ -73,20 +77,51 @@
             DefaultGraph = m_CorrectionGraph;
 
             EventConnectionManager.Add(m_AmpcorTableEditorState, AmpcorTableEditorState_ValueChanged);
-            // Every element gets the same handler, so editing any correction's list rescales and
-            // redraws, but always from the selected correction.
+            EventConnectionManager.Add(m_selectedCorr, AmpcorSelected_ValueChanged);
+            // Every element gets a listener that knows its index, so only a change to the selected
+            // correction's list rescales and redraws.
             for (int i = 0; i < m_AmpcorXValues.Size; i++)
             {
-                EventConnectionManager.Add(m_AmpcorXValues[i], AmpcorXValues_ValueChanged);
+                CorrectionListListener listener = new CorrectionListListener(this, i, AmpcorXValues_ValueChanged);
+                EventConnectionManager.Add(m_AmpcorXValues[i], listener.ValueChanged);
             }
 
             for (int i = 0; i < m_AmpcorYValues.Size; i++)
             {
-                EventConnectionManager.Add(m_AmpcorYValues[i], AmpcorYValues_ValueChanged);
+                CorrectionListListener listener = new CorrectionListListener(this, i, AmpcorYValues_ValueChanged);
+                EventConnectionManager.Add(m_AmpcorYValues[i], listener.ValueChanged);
             }
 
             //Create an instance of the M&I ampcor adapter.
             m_ampcorAdapter = new AmpcorAdapter(m_data, EventConnectionManager);
+        }
+
+        /// <summary>
+        /// Passes on the changes of one element of a list array, but only while that element
+        /// belongs to the selected correction.
+        /// </summary>
+        private class CorrectionListListener
+        {
+            private readonly CorrectionGraphControl m_owner;
+            private readonly int m_index;
+            private readonly EventHandler m_handler;
+
+            public CorrectionListListener(CorrectionGraphControl owner, int index, EventHandler handler)
+            {
+                m_owner = owner;
+                m_index = index;
+                m_handler = handler;
+            }
+
+            public void ValueChanged(object sender, EventArgs e)
+            {
+                // A change dropped here is not lost: the lists are read again when their
+                // correction is selected.
+                if ((int)m_owner.m_selectedCorr.Value - 1 == m_index)
+                {
+                    m_handler(sender, e);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -173,29 +208,31 @@
 
                 CommonTableEditorView tableEditor = ampCor.TableView;
 
-                m_AmpcorEditParameter = tableEditor.TableEditorResult.EditParameter;
-
-                if (m_AmpcorEditParameter == null)
-                {
-                    // The edit parameters are not loaded yet, so this handler is run again when
-                    // the editor's source loads, and nothing else is done now.
+                // Whatever was followed before is let go first, so running this handler again
+                // never subscribes anything twice.
+                tableEditor.TableEditorResult.SourceLoaded -= AmpcorTableEditorState_ValueChanged;
+                UnfollowEditParameters();
+
+                if (newValue)
+                {
+                    // While editing is on, every load of the editor's source runs this handler
+                    // again, because the load may bring other edit parameters.
                     tableEditor.TableEditorResult.SourceLoaded += AmpcorTableEditorState_ValueChanged;
-                    return;
-                }
-
-                // Each edit parameter is subscribed when editing turns on and unsubscribed when it
-                // turns off.
-                for (int i = 0; i < m_AmpcorEditParameter.Count; i++)
-                {
-                    if (newValue)
-                        m_AmpcorEditParameter[i].ValueChanged += AmpcorEditParameter_ValueChanged;
-                    else
-                        m_AmpcorEditParameter[i].ValueChanged -= AmpcorEditParameter_ValueChanged;
-                }
-
-                // Pushes the current edit point once, so the marker shows without waiting for the
-                // first edit.
-                AmpcorEditParameter_ValueChanged(null, null);
+
+                    List<INumericParameter> editParameters = tableEditor.TableEditorResult.EditParameter;
+                    if (editParameters == null)
+                    {
+                        // Not loaded yet: there is no point to mark until the source loads.
+                        m_CorrectionGraph.EditAmpcor = false;
+                        return;
+                    }
+
+                    FollowEditParameters(editParameters);
+
+                    // Pushes the current edit point once, so the marker shows without waiting for
+                    // the first edit.
+                    AmpcorEditParameter_ValueChanged(null, null);
+                }
 
                 m_CorrectionGraph.EditAmpcor = newValue;
                 // The curve too: the one pushed on activation came before editing was on.
@@ -204,10 +241,55 @@
             });
         }
 
+        /// <summary>
+        /// Subscribes the edit marker to the given edit parameters.
+        /// </summary>
+        /// <param name="editParameters"></param>
+        private void FollowEditParameters(List<INumericParameter> editParameters)
+        {
+            // A copy, so the same parameters can be let go later even if the table editor has
+            // refilled its own list by then.
+            m_AmpcorEditParameter = new List<INumericParameter>(editParameters);
+            foreach (INumericParameter parameter in m_AmpcorEditParameter)
+            {
+                parameter.ValueChanged += AmpcorEditParameter_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the edit marker from the parameters it follows, if any.
+        /// </summary>
+        private void UnfollowEditParameters()
+        {
+            if (m_AmpcorEditParameter == null) return;
+
+            foreach (INumericParameter parameter in m_AmpcorEditParameter)
+            {
+                parameter.ValueChanged -= AmpcorEditParameter_ValueChanged;
+            }
+            m_AmpcorEditParameter = null;
+        }
+
+        void AmpcorSelected_ValueChanged(object sender, EventArgs e)
+        {
+            // Both scales belong to the correction on show, so both are worked out again.
+            this.AmpcorXValues_ValueChanged(sender, e);
+            this.AmpcorYValues_ValueChanged(sender, e);
+
+            // The table editor may edit the new correction through other parameters.
+            if (m_AmpcorTableEditorState.Value)
+            {
+                this.AmpcorTableEditorState_ValueChanged(sender, e);
+            }
+        }
+
         void AmpcorEditParameter_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
+                // The parameters may have been let go since this call was queued.
+                if (m_AmpcorEditParameter == null) return;
+
                 m_CorrectionGraph.EditXY((double)m_AmpcorEditParameter[0].Value, (double)m_AmpcorEditParameter[1].Value);
                 m_CorrectionGraph.Invalidate(false);
             });
@@ -222,26 +304,35 @@
                 double[] x = (double[])m_AmpcorXValues[(int)m_selectedCorr.Value - 1].Value.ToArray();
                 if (x.Length != 0)
                 {
-                    double xfirst = x[0];
-                    double xlast = x[x.Length - 1];
-
-                    // Set the scale only if the points are in ascending order.
-                    if ((xlast - xfirst) >= 0)
+                    // The lowest and highest frequency count, wherever they stand in the list. The
+                    // previous scale is never kept, as it may belong to another correction.
+                    double xmin = x[0];
+                    double xmax = x[0];
+                    for (int i = 1; i < x.Length; i++)
                     {
-                        //one division, both directions
-                        double span = Math.Abs(xlast - xfirst) * (1d / 8);
-                        // Widens the range by one eighth on each side; for points 1e6 to 9e6, span
-                        // is 1e6, start/stop is 0 to 10e6, adapter center is 5e6 and adapter span
-                        // is 10e6. A single point gives zero span, so start equals stop.
-                        m_CorrectionGraph.StartStopFreq = new double[2] { xfirst - span, xlast + span };
-                        m_ampcorAdapter.CenterFrequency = (double)(xlast + xfirst) / 2d;
-                        m_ampcorAdapter.Span = xlast - xfirst + span * 2;
+                        xmin = Math.Min(xmin, x[i]);
+                        xmax = Math.Max(xmax, x[i]);
                     }
+
+                    //one division, both directions
+                    double margin = (xmax - xmin) / 8d;
+                    // A single frequency has no range to divide: an eighth of the frequency itself
+                    // is used, or 1 at zero, so that start and stop always differ.
+                    if (margin == 0)
+                        margin = Math.Abs(xmin) / 8d;
+                    if (margin == 0)
+                        margin = 1d;
+
+                    // For points 1e6 to 9e6, margin is 1e6, start/stop is 0 to 10e6, adapter center
+                    // is 5e6 and adapter span is 10e6.
+                    m_CorrectionGraph.StartStopFreq = new double[2] { xmin - margin, xmax + margin };
+                    m_ampcorAdapter.CenterFrequency = (xmax + xmin) / 2d;
+                    m_ampcorAdapter.Span = xmax - xmin + margin * 2;
                 }
                 else
                 {
-                    // With no points, start and stop are both 0; a descending list leaves the
-                    // previous scale untouched.
+                    // With no points, start and stop are both 0; the adapter keeps its last center
+                    // and span.
                     m_CorrectionGraph.StartStopFreq = new double[2];
                 }
 
